The customer statements unpaid invoices report adds up a customer's unpaid invoice balances into a single total, even when those invoices are in different account currencies. The total is then labelled with the currency of whichever invoice happens to come first, so a customer with 50 owing in one currency and 30 in another shows 80 in one of them. That figure is wrong and misleading. A customer with unpaid invoices in several currencies should get one row per currency, each with its own invoice count and a total in that currency. Customers who deal in a single currency should look exactly as they do today.

GetRows starts from the general ledger after AutomaticallyMatchSalesInvoices. It keeps entries dated on or before the report date that sit on an accounts receivable account and carry a sales invoice. It groups them by customer, sales invoice and account currency, sums AccountAmount into Balance, and drops every net that is zero. Up to that point the currency is kept apart correctly.

The trouble is the next step. The remaining nets are grouped again by Customer alone, and each group becomes one row. The count cell uses x.Count(), which counts every invoice-and-currency net of that customer. The total cell is new CurrencyAmount(x.Sum(y => y.Balance), x.First().AccountCurrency, false). That sum adds balances that may be in different currencies, and then labels the result with the currency of the first element of the group. Which element comes first depends only on the order in which the netted invoices come out of the earlier grouping, so the label is close to arbitrary whenever a customer has more than one currency.

Take customer A with invoice 1 at 50 in currency X and invoice 2 at 30 in currency Y, both unpaid at the report date. Today A gets one row with a count of 2 and a total of 80, shown in X if invoice 1 comes first and in Y otherwise. Neither is true. With the new grouping A gets two rows: one with a count of 1 and a total of 50 in X, and one with a count of 1 and a total of 30 in Y.

Customer B has two unpaid invoices of 20 and 10, both in X. Today B's row shows a count of 2 and a total of 30 in X. After the change the inner grouping by currency produces a single group, so B still gets exactly one row with a count of 2 and 30 in X. The report only changes for customers whose unpaid invoices really span currencies.

One fix the code suggests is to keep the outer GroupBy(x => x.Customer) and pick the currency more carefully, for example the most common one. That still adds money across currencies, so it only hides the error. Another option is to group directly by an anonymous key of Customer and AccountCurrency and sort the groups by NameWithCode. That gives the right rows, but the order of rows would then rest entirely on OrderBy being stable. Two different customers that happen to share a NameWithCode could have their currency rows interleaved.

I prefer to keep the existing GroupBy(x => x.Customer) followed by OrderBy on NameWithCode. Then I expand each customer group with SelectMany into one item per account currency. Each customer's rows stay together, in the customer order the report already uses. Within a customer, GroupBy keeps keys in the order they first appear, so the currency rows follow the order in which that customer's netted invoices come out of the earlier grouping. That order is deterministic for a given ledger.

I use the result selector of SelectMany to build a small anonymous item with Customer, AccountCurrency, Count and Balance. That way the existing .Select(x => new Row ...) keeps its shape and indentation, and only the places that read from the group have to change. The view key becomes x.Customer.Key, the code and name cells read x.Customer.Code and x.Customer.Name, the count cell reads x.Count, and the total cell builds the CurrencyAmount from x.Balance and x.AccountCurrency. The third constructor argument stays false as before. The total now uses the group's own currency key instead of First(), so it can no longer carry a label that belongs to a different currency.

A null AccountCurrency is a possible edge case, and it may well stand for the base currency. LINQ's GroupBy accepts null keys and puts them in their own group, so such invoices still form one row, just as they form one net in the earlier grouping. A customer can never produce an empty currency group, because GroupBy only yields groups that have at least one element. Every row therefore still has a count of at least one and a nonzero-invoice basis. An individual row's total can now be zero, though, if a customer's positive and negative nets in one currency cancel. That was already possible today within one currency, so nothing new is introduced there.

The count column has Sum = true. Its report total stays the same, because the rows still cover exactly the same set of invoice-and-currency nets, only split differently. The amount column also has Sum = true. How the table adds CurrencyAmount values in different currencies is decided elsewhere and probably groups or converts them itself. That behaviour already applied across customers with different currencies, so I leave it alone.

The row's view still opens CustomerStatementUnpaidInvoicesView for the customer, with the same date and theme. A customer with two currency rows therefore opens the same statement from either row. That is reasonable, since the statement is per customer and the report only splits the summary. The date cell still shows the report date on every row, unchanged.

The comments have to follow the code. The file header says the report lists figures "for each customer" and needs to say "for each customer and account currency". The comment before the query says the nets are "grouped per customer" and gives an example, so it should describe the per-currency split and include the mixed-currency case. The summary on GetColumns should note that a row's total never mixes currencies. The column definitions themselves stay the same, so the five cells still line up with the five columns by position.

A test should pin down the customer A case: two unpaid invoices in different currencies produce two adjacent rows with counts of 1 and 1 and totals of 50 and 30 in their own currencies. It should also cover customer B, where a single-currency customer still yields one row with the combined count and total. A third case should check that an invoice whose entries net to zero in its currency produces no row and adds nothing to the count. Finally, customers should remain ordered by NameWithCode, with one customer's currency rows never separated by another customer.

@@ -1,6 +1,8 @@
 /*
- * Builds a report that lists, for each customer, how many sales invoices still have a nonzero
- * accounts receivable balance as of a chosen date, and what those balances add up to. The date and
+ * Builds a report that lists, for each customer and account currency, how many sales invoices still
+ * have a nonzero accounts receivable balance as of a chosen date, and what those balances add up to.
+ * A customer with unpaid invoices in several account currencies gets one row per currency, so no
+ * total adds amounts in different currencies together. The date and
  * theme come from the file's CustomerStatementsUnpaidInvoices settings object, which the primary
  * button edits through a form. GetColumns defines five columns and GetRows fills each row's cells
  * in the same order, so the two must change together. Each row also opens that customer's
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// Cells are matched to these columns by position, and the two summed columns give report
-    /// totals of unpaid invoices and amounts.
+    /// totals of unpaid invoices and amounts. Each row holds a single account currency, so the
+    /// amount in its total cell never mixes currencies.
     /// </summary>
     protected override Column[] GetColumns() =>
         [
@@ -86,9 +89,13 @@
         var theme = ApplicationData.Get(FileID).Single<TwoAccountsWebdotNet.Model.CustomerStatementsUnpaidInvoices>().Theme;
 
         // After AutomaticallyMatchSalesInvoices, receivable entries are netted per customer,
-        // invoice and account currency, and only nonzero nets remain, grouped per customer. For
-        // example, an invoice with entries of 100 and -100 nets to zero and is dropped, while one
-        // with a single 50 entry counts as one unpaid invoice with a total of 50.
+        // invoice and account currency, and only nonzero nets remain. They are grouped per
+        // customer, in customer order, and each customer is then split per account currency, so
+        // each row counts and totals the invoices of one customer in one currency. For example, an
+        // invoice with entries of 100 and -100 nets to zero and is dropped, while one with a single
+        // 50 entry counts as one unpaid invoice with a total of 50. A customer with 50 unpaid in one
+        // currency and 30 in another gets two rows, with totals of 50 and 30 in their own
+        // currencies, instead of one total of 80.
         return new TwoAccountsWebdotNet.Query.GeneralLedger.GeneralLedger(FileID)
             .AutomaticallyMatchSalesInvoices()
             .Where(x => x.Date <= date)
@@ -109,13 +116,22 @@
             .Where(x => x.Balance != 0)
             .GroupBy(x => x.Customer)
             .OrderBy(x => x.Key.NameWithCode)
+            .SelectMany(
+                x => x.GroupBy(y => y.AccountCurrency),
+                (customer, invoices) => new
+                {
+                    Customer = customer.Key,
+                    AccountCurrency = invoices.Key,
+                    Count = invoices.Count(),
+                    Balance = invoices.Sum(y => y.Balance)
+                })
             .Select(x =>
                 new Row
                 {
                     View = new CustomerStatementUnpaidInvoicesView
                     {
                         FileID = FileID,
-                        Key = x.Key.Key,
+                        Key = x.Customer.Key,
                         Date = date,
                         Theme = theme
                     },
@@ -130,22 +146,24 @@
 
                         new()
                         {
-                            Value = x.Key.Code
+                            Value = x.Customer.Code
                         },
 
                         new()
                         {
-                            Value = x.Key.Name
+                            Value = x.Customer.Name
                         },
                                 
                         new()
                         {
-                            Value = x.Count()
+                            Value = x.Count
                         },
 
                         new()
                         {
-                            Value = new CurrencyAmount(x.Sum(y => y.Balance), x.First().AccountCurrency, false)
+                            // The row covers one account currency, so its balance is labelled with
+                            // that currency rather than with whichever invoice came first.
+                            Value = new CurrencyAmount(x.Balance, x.AccountCurrency, false)
                         }
                     ]
                 }
